The invoice extension stores everything about an invoice's ClickToPay link, but users cannot see at a glance whether an invoice is really linked or whether it has changed since it was last sent. A non-empty key can be a placeholder or an error text. Pending changes can only be spotted by comparing two raw hash numbers, and one of them carries a whole paragraph as its field label. The currency-changed flag has no label at all. Invoices should show read-only "linked" and "changes pending" indicators, a short label for the current hash, and a visible currency-changed flag. Stored values stay as they are.

The extension holds the ClickToPay state of an invoice in stored columns. UsrCTPKey and UsrCTPUrl hold the link. UsrCTPInvoiceDocHash and UsrCTPInvoiceCurrentHash hold two hash codes. UsrCTPSyncNeeded is a flag, and UsrCTPIsCurrencyChanged is a nullable flag. Every one of these is raw data. Nothing on the invoice answers the two questions a user actually has: does this invoice have a working payment link, and does ClickToPay have the latest version of it.

The first question is harder than it looks. The invoice graph extension writes a placeholder into UsrCTPKey while a key is being requested, and it writes "Error Getting CTPKey" when the request fails. A non-empty key therefore does not mean a usable link. The Url is built from the key only after a key comes back, so a key with an empty Url is probably a pending or failed request. I want an unbound, read-only boolean that is true only when both the key and the Url are non-empty. I test both with string.IsNullOrEmpty, which matches how the graph extension already tests the key.

The second question is currently answered by reading two integers side by side. The current-hash field also has a label that is a full sentence ("A new hash is checked and stored here every time…"), and that sentence will show up as a column header. I will move the sentence into a summary comment and give the field a short label, "ClickToPay Current Invoice Hashcode". I will also add a second unbound, read-only boolean that reports pending changes.

The pending-changes rule combines signals the program already uses. The graph extension sets UsrCTPSyncNeeded to true when something needs resending. It sets UsrCTPInvoiceDocHash to -1 as a marker and later checks for that -1. A difference between the sent hash and the current hash is what the old label itself describes as the signal that changes need to be sent. The getter first returns false when the invoice is not linked. Otherwise it returns true if the sync flag is true, if the sent hash is -1, or if the two hashes differ. Null hashes are read as 0, which is their declared default.

Restricting the result to linked invoices matters. The current hash is probably computed on every save, even for invoices that were never sent, while the sent hash stays at its default of 0. Without the guard, every unlinked invoice would read as "changes pending", which is noise. For an invoice with no link, nothing is pending by definition.

I considered two other places for these answers. One is new stored columns maintained by the graph extension. The other is a PXFormula. Stored columns would change the database schema and duplicate information that can always be derived from existing columns, so they would drift out of sync. Both answers are pure functions of fields on the same extension instance, so computed getters are the simplest option. They also cannot disagree with the underlying data.

Each getter gets an empty setter. The framework may assign unbound values when copying rows, and those assignments should be ignored rather than fail. PXDependsOnFields lists the fields each result reads.

Two examples. Take a linked invoice with key "K1", a non-empty Url, both hashes at 4711 and the sync flag false. Today nothing summarises it. With the change it reads linked true and pending false. If the invoice is then edited so that the current hash becomes 9000, pending turns true. The same happens if the graph extension stamps the sent hash to -1, whatever the current hash is.

The failed-request case goes like this. The key holds "Error Getting CTPKey" and the Url is probably empty. Today a check for a non-empty key treats that as present. The new field reads linked false and pending false. The currency flag currently has no PXUIField, so it cannot be placed on a screen. It gets a read-only label, "ClickToPay Currency Changed". Its lack of a default stays, so null is still possible, and its comment is extended to say it is now displayed.

I am also updating the comments that the new meaning touches. The key's summary now says that placeholder and error texts live there too. The sent-hash summary now records the -1 marker and that it counts as pending. No stored type, length or default changes. UsrCTPKey stays 32 characters and the hashes still default to 0. Every existing read and write from the graph extensions compiles and behaves as before, because only attributes and new unbound members change. The visible differences are the two new read-only fields, the shortened label on the current hash, and the now-displayable currency flag.

A test should pin down the truth table. Linked requires both the key and the Url. Pending is always false when not linked. Pending is true on the sync flag alone, on a sent hash of -1 alone, and on differing hashes alone. Null hashes compare as 0. It should also assert that assigning to the unbound properties has no effect.

@@ -21,7 +21,9 @@
     #region UsrCTPKey
     /// <summary>
     /// The empty default with PersistingCheck.Nothing lets invoices without a ClickToPay link save,
-    /// and the column holds at most 32 characters.
+    /// and the column holds at most 32 characters. While a link is being requested, or after a
+    /// request fails, a marker text is kept here instead of a key, so a non-empty value alone does
+    /// not prove that the invoice has a working link; UsrCTPIsLinked answers that.
     /// </summary>
     [PXDBString(32, IsUnicode = true)]
     [PXDefault("", PersistingCheck = PXPersistingCheck.Nothing)]
@@ -38,9 +40,30 @@
     public abstract class usrCTPUrl : PX.Data.BQL.BqlString.Field<usrCTPUrl> { }
     #endregion
 
+    #region UsrCTPIsLinked
+    /// <summary>
+    /// Unbound and read-only: true when the invoice holds both a ClickToPay key and the payment
+    /// Url built from it. A key without a Url reads as false. Assigned values are ignored.
+    /// </summary>
+    [PXBool()]
+    [PXDependsOnFields(typeof(usrCTPKey), typeof(usrCTPUrl))]
+    [PXUIField(DisplayName = "ClickToPay Linked", Enabled = false)]
+    public bool? UsrCTPIsLinked
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(UsrCTPKey) && !string.IsNullOrEmpty(UsrCTPUrl);
+      }
+      set { }
+    }
+    public abstract class usrCTPIsLinked : PX.Data.BQL.BqlBool.Field<usrCTPIsLinked> { }
+    #endregion
+
     #region UsrCTPInvoiceDocHash
     /// <summary>
     /// Defaults to 0 rather than null, so invoices that were never hashed still hold a number.
+    /// A value of -1 marks the document for sending to ClickToPay again and is treated as a
+    /// pending change by UsrCTPHasPendingChanges.
     /// </summary>
     [PXDBInt()]
     [PXDefault(0, PersistingCheck = PXPersistingCheck.Nothing)]
@@ -50,9 +73,14 @@
     #endregion
 
     #region UsrCTPInvoiceCurrentHash
+    /// <summary>
+    /// A new hash is checked and stored here every time the document is saved and has an invoice.
+    /// This value is compared to UsrCTPInvoiceDocHash to determine if changes need to be sent to
+    /// ClickToPay; UsrCTPHasPendingChanges exposes the result of that comparison.
+    /// </summary>
     [PXDBInt()]
     [PXDefault(0, PersistingCheck = PXPersistingCheck.Nothing)]
-    [PXUIField(DisplayName = "A new hash is checked and stored here every time the document is saved and has and invoice. This value is compared to the UsrCTPInvoiceDocHash to determine if changes need to be sent to click to pay")]
+    [PXUIField(DisplayName = "ClickToPay Current Invoice Hashcode")]
     public int? UsrCTPInvoiceCurrentHash { get; set; }
     public abstract class usrCTPInvoiceCurrentHash : PX.Data.BQL.BqlInt.Field<usrCTPInvoiceCurrentHash> { }
     #endregion
@@ -63,6 +91,33 @@
     [PXUIField(DisplayName = "ClickToPay Sync Needed")]
     public bool? UsrCTPSyncNeeded { get; set; }
     public abstract class usrCTPSyncNeeded : PX.Data.BQL.BqlBool.Field<usrCTPSyncNeeded> { }
+    #endregion
+
+    #region UsrCTPHasPendingChanges
+    /// <summary>
+    /// Unbound and read-only: true when a linked invoice differs from what ClickToPay last received.
+    /// That is the case when a sync is flagged as needed, when UsrCTPInvoiceDocHash holds -1, or
+    /// when the current hash no longer matches the hash that was sent. Null hashes count as 0.
+    /// Invoices without a link always read as false. Assigned values are ignored.
+    /// </summary>
+    [PXBool()]
+    [PXDependsOnFields(typeof(usrCTPKey), typeof(usrCTPUrl), typeof(usrCTPSyncNeeded),
+      typeof(usrCTPInvoiceDocHash), typeof(usrCTPInvoiceCurrentHash))]
+    [PXUIField(DisplayName = "ClickToPay Changes Pending", Enabled = false)]
+    public bool? UsrCTPHasPendingChanges
+    {
+      get
+      {
+        if (UsrCTPIsLinked != true)
+          return false;
+        if (UsrCTPSyncNeeded == true)
+          return true;
+        int docHash = UsrCTPInvoiceDocHash ?? 0;
+        return docHash == -1 || docHash != (UsrCTPInvoiceCurrentHash ?? 0);
+      }
+      set { }
+    }
+    public abstract class usrCTPHasPendingChanges : PX.Data.BQL.BqlBool.Field<usrCTPHasPendingChanges> { }
     #endregion
 
     #region Selected
@@ -87,8 +142,10 @@
     
     /// <summary>
     /// With no PXDefault this stays null until set, so readers see null as well as true and false.
+    /// It is shown read-only so users can see when a currency change affects the ClickToPay link.
     /// </summary>
     [PXDBBool()]
+    [PXUIField(DisplayName = "ClickToPay Currency Changed", Enabled = false)]
     public bool? UsrCTPIsCurrencyChanged { get; set; }
     public abstract class usrCTPIsCurrencyChanged : PX.Data.BQL.BqlBool.Field<usrCTPIsCurrencyChanged> { }
 
